The six text columns of a BEX area row (city code, city name, English city name, postal code, country code, province) are cut to a limit of 50 when they are assigned, and the row keeps no sign of it. Code that fills rows from an outside list cannot tell that a name was cut, or what it was. Let a caller ask a row whether any text was cut, in which columns, and what the full assigned text was. Stored values, change events and the serialized form must stay as they are.

Every string setter in this class does the same thing: it remembers the old field value, assigns the result of value.SubStr(50) to the field, and then decides whether to raise the change events. The raw input lives only as long as the setter call. Once the setter returns, the field holds whatever SubStr returned, and nothing on the object says whether that equals what the caller passed in.

That is a real gap for a table of areas. A city or province name that is too long still looks like a valid name after it has been cut, and a cut name will probably fail to match later when somebody looks an area up by it. The transport order business class fetches Tst_BexArea rows through Get with a lambda condition, so these rows do serve as lookup data. A person loading them should be able to learn about the loss before saving.

A caller could work around this by comparing each property with the source text after assigning it. That means repeating the comparison for six columns at every place that fills a row, and it only works while the source text is still at hand. The setter is the one spot where both the raw and the stored text are always present, so the knowledge belongs there.

I considered throwing from the setter when the text is too long. That would break callers who rely on the quiet cut today, and it would turn a long name into a failed load. Reporting through the existing events is no better: OnPropertyChanged receives the old value and the stored field, and altering those arguments would change what present listeners get. A passive record that a caller can consult leaves all of that alone.

To decide whether something was lost, I compare the assigned text with the stored text instead of testing whether the length exceeds 50. SubStr comes from the framework's extensions, and I should not assume exactly how it counts. It may measure characters or something else. If the stored text differs from the assigned text, the row did not keep what it was given, and that is the question the caller is asking. It also avoids repeating the limit in a second place.

Take a CityName of sixty letters "a". Under the present lines the field receives what SubStr(50) returns, presumably the first fifty letters, OnPropertyChanged is raised with that shorter text, and the sixty-letter input is gone. Under the new lines the field and the event are the same, but HasShortenedText returns true, GetShortenedColumns returns an array holding just "CityName", and GetShortenedText("CityName") returns all sixty letters.

Now take a PostalZipCode of "00120". It should pass through SubStr whole, so the assigned and stored texts are equal and no record is made. HasShortenedText stays false, the column array is empty, and GetShortenedText("PostalZipCode") returns null. Rows made only of ordinary short values never even allocate the dictionary, which matters a little when many rows are loaded at once.

The record has to follow the latest assignment. If the sixty-letter name is replaced by "Paris", the entry for CityName must go, otherwise the row would complain about text it no longer has. Assigning null also clears it, because null carries no text to lose. Writing a row's own cut value back to it clears the record as well. That is consistent, since the last text assigned was then kept whole.

The order inside the setter matters too. I record right after the field is stored and before the test that guards the events. A listener that reacts to OnPropertyChanged can then ask the row about the column and get an answer that matches the new value. It also means the record is refreshed when the events are skipped because the raw input equals the old field value, which is exactly the case of writing the cut value back.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the dictionary NonSerialized to keep that form unchanged. The consequence is that a row which has been serialized and read back no longer knows about earlier cuts, and its dictionary is null. All the code that reads the field therefore has to accept null, which it must do anyway because creation is lazy.

I expose the answers as methods rather than properties. The columns here are properties carrying ColumnMapping, and the mapping layer probably inspects properties by reflection, as grids and general serializers tend to do. An extra public property without a mapping might be taken for a column somewhere. Methods stay clear of that, and they fit the fact that these answers describe the last assignments and not the stored row.

The column list should come back in a stable order. Enumerating a Dictionary after removals gives no promised order, so a message built from it could shuffle between runs. I walk a fixed array of the six names in the order the class declares them and keep those with a record. For GetShortenedText, an unknown name, a null name and a column that was kept whole all give null, so a caller need not check the name first.

One thing still has to be checked: if the base entity offers a shallow copy, the copy would share the dictionary with its source once one exists. That would only affect this report and never the column values, so I accept it here. The header comment should mention the new record, and the collections namespace has to be imported. The remarks already in the setters about raw comparison and repeated events stay true.

Tests should pin a long value and a short value for each of the six columns, since each setter passes its own column name and a wrong literal is the likeliest slip. They should also cover replacing a long value with a short one and with null, two long columns assigned in reverse order coming back in declared order, and an event listener seeing the record already in place. A final case should serialize a row with a cut name and confirm that the copy reports none while still holding the stored text.

@@ -4,8 +4,11 @@
  * stores the new value, passing strings through SubStr with a limit of 50. It then raises
  * OnPropertyChanged and OnMappingPropertyChanged unless the raw input is non-null and equal to the
  * previous field value. The key setter raises only OnPropertyChanged.
+ * When SubStr does not keep an assigned string whole, the row remembers the full text until the
+ * column is assigned again. See HasShortenedText, GetShortenedColumns and GetShortenedText.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -41,6 +44,87 @@
             }
         }
 
+        /// <summary>
+        /// The string columns that pass through SubStr, in the order this class declares them.
+        /// </summary>
+        private static readonly string[] TextColumns =
+        {
+            "CityCode",
+            "CityName",
+            "CityNameEN",
+            "PostalZipCode",
+            "CountryCode",
+            "ProvinceState"
+        };
+
+        /// <summary>
+        /// Full assigned text by column name, for the columns whose last assigned text was not
+        /// kept whole. Null until that first happens, and null again after deserialization,
+        /// because the field is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _shortenedTexts;
+
+        /// <summary>
+        /// Remembers the assigned text when the stored text differs from it, and forgets any
+        /// earlier record of the column otherwise. Setters call this before raising events, so
+        /// that a listener sees the record that belongs to the new value.
+        /// </summary>
+        private void TrackShortenedText(string columnName, string assigned, string stored)
+        {
+            if (assigned != null && assigned != stored)
+            {
+                if (_shortenedTexts == null)
+                {
+                    _shortenedTexts = new Dictionary<string, string>();
+                }
+                _shortenedTexts[columnName] = assigned;
+            }
+            else if (_shortenedTexts != null)
+            {
+                _shortenedTexts.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any string column holds less than the text last assigned to it.
+        /// </summary>
+        public bool HasShortenedText()
+        {
+            return _shortenedTexts != null && _shortenedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the string columns whose last assigned text was not kept whole, in declaration
+        /// order. The array is empty when there are none.
+        /// </summary>
+        public string[] GetShortenedColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string columnName in TextColumns)
+            {
+                if (GetShortenedText(columnName) != null)
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full text last assigned to the column if it was not kept whole. Returns
+        /// null if it was, or if the name is not that of a string column of this class.
+        /// </summary>
+        public string GetShortenedText(string columnName)
+        {
+            string assigned = null;
+            if (_shortenedTexts != null && columnName != null)
+            {
+                _shortenedTexts.TryGetValue(columnName, out assigned);
+            }
+            return assigned;
+        }
+
         private string _cityCode;
 
         [ColumnMapping(Name = "CityCode")]
@@ -52,6 +136,7 @@
                 object oldValue = _cityCode;
                 // Each of the six string columns in this class uses a limit of 50.
                 _cityCode = value.SubStr(50);
+                TrackShortenedText("CityCode", value, _cityCode);
                 if (!(value != null && value.Equals(oldValue)))
                 {
                     OnPropertyChanged("CityCode", oldValue, _cityCode);
@@ -72,6 +157,7 @@
                 // The comparison uses the raw value. If SubStr changed the input, setting the same
                 // name again still raises the events.
                 _cityName = value.SubStr(50);
+                TrackShortenedText("CityName", value, _cityName);
                 if (!(value != null && value.Equals(oldValue)))
                 {
                     OnPropertyChanged("CityName", oldValue, _cityName);
@@ -92,6 +178,7 @@
                 // Equality is ordinal and case-sensitive, so a change of letter case alone raises
                 // both events.
                 _cityNameEN = value.SubStr(50);
+                TrackShortenedText("CityNameEN", value, _cityNameEN);
                 if (!(value != null && value.Equals(oldValue)))
                 {
                     OnPropertyChanged("CityNameEN", oldValue, _cityNameEN);
@@ -112,6 +199,7 @@
                 // The value is held as a string, so leading zeros are kept as typed, subject only
                 // to SubStr.
                 _postalZipCode = value.SubStr(50);
+                TrackShortenedText("PostalZipCode", value, _postalZipCode);
                 if (!(value != null && value.Equals(oldValue)))
                 {
                     OnPropertyChanged("PostalZipCode", oldValue, _postalZipCode);
@@ -132,6 +220,7 @@
                 // A country code that differs only in case, such as "cn" set over "CN", counts as
                 // a change.
                 _countryCode = value.SubStr(50);
+                TrackShortenedText("CountryCode", value, _countryCode);
                 if (!(value != null && value.Equals(oldValue)))
                 {
                     OnPropertyChanged("CountryCode", oldValue, _countryCode);
@@ -152,6 +241,7 @@
                 // ProvinceState takes the same SubStr limit of 50 and the same compare-after-store
                 // order.
                 _provinceState = value.SubStr(50);
+                TrackShortenedText("ProvinceState", value, _provinceState);
                 if (!(value != null && value.Equals(oldValue)))
                 {
                     OnPropertyChanged("ProvinceState", oldValue, _provinceState);
